The device manager API declares its command and event names only as constants with attributes. Code that receives a message by name has no ready way to ask whether it is a device manager command, whether that command takes an argument, or whether it is a device manager event. It has to reflect over the attributes or keep its own list of comparisons, and that cost falls on every message. Callers should get these answers directly from the API, cheaply and without allocation, with exact case-sensitive matching and false for unknown names. Existing names and metadata must stay unchanged.

DeviceManagerBaseAPI is a declaration class. Its nested Commands and Events classes are abstract, carry ApiCommands and ApiEvents, and hold string constants such as DevicesUnregister, whose value is "devices_unregister". Around each constant sit attributes for the title, the description and the return type. All of that describes the API well to a reader or a generator, but it offers nothing to code that holds a string at run time and wants to know what it is.

That question comes up once per message. Whatever receives a name has to decide whether the device manager owns it before doing anything else. With the declarations as they stand, there are two ways to find out: walk the constants and their attributes through reflection, or write a private chain of comparisons. The first is slow for something done on every message, and the second copies the list of names to a place where nobody remembers to update it.

I can't point at a particular slow loop, because this class has no loop at all. What it can do for the hot path is own the cheap answer. It is where the names are defined, so it is also where membership should be decided. Whether a given dispatcher currently reflects per message, or does so once at start-up and keeps the result, still has to be checked; the cheap answer is useful to either.

The questions worth answering are few. For commands, I want to know whether a name is defined and whether the command takes an argument, since a receiver that knows there is no argument can skip the payload entirely. For events, membership alone is enough. So Commands gets IsDefined and AcceptsArguments, and Events gets its own IsDefined. Each takes the name and returns a bool.

Each of them is a switch over the existing constants. The case labels are compile-time strings, so the compiler is free to turn a switch of this size into a hash or length test followed by an ordinal comparison, and in any case nothing is allocated and no attribute is read. There is no static state either, which means no type initialiser to run and no question about thread safety.

A static HashSet built from the constants would be the obvious alternative. It would give similar lookups but needs initialisation and keeps a collection alive for a set of nine command names that never changes while the program runs. Filling such a set by reflection would keep it in step with the constants automatically, at the price of start-up work and a dependency on how the attributes are shaped. For lists this short I prefer the switch.

Returning the argument or response type for a name is also tempting, because the attributes carry it. I leave it out. It would write each name-to-type pairing a second time, and a mismatch there would be much harder to notice than a missing name. It would also force a decision about what an unknown name returns. A bool has a natural answer for that case, namely false.

The pair "devices_unregister" and "devices_unregistered" makes a good worked example, since the two differ only by the ending and live in different classes. Today both are plain constants and nothing here will classify either string. With the new members, Commands.IsDefined gives true for "devices_unregister" and false for "devices_unregistered", while Events.IsDefined gives exactly the reverse. A careless prefix comparison would confuse them, and a full string switch does not.

Matching is ordinal, so "Devices_Unregister" is unknown to all three members. I think that is right: the constants are the names themselves, and accepting other spellings would widen the API without anyone asking. A null name falls to the default branch and yields false instead of throwing, and so does an empty string. I state the null case in the documentation, because a message without a name is a realistic input on this path.

DevicesDiscover is the command that makes AcceptsArguments worthwhile. Its attributes are the title, the description and ApiReturn, with no ApiArgument among them, so it is absent from the eight names that return true. An unknown name also returns false there, which means that false alone does not prove the command exists. A caller that needs both facts asks IsDefined first, and the returns text says that unknown names give false. I also put a short remark on DevicesDiscover so that its omission reads as deliberate.

There is one trap with inheritance. DtrManagerAPI derives from DeviceManagerBaseAPI, and its own nested classes probably extend these ones. A static member reached through a derived class still runs the code here, so it knows only the names declared here. A command that exists solely in the derived API gets false. That suits routing, where the base set has to be told apart from the rest, but it could surprise somebody, so the remarks on both nested classes say it outright.

The price of a switch is that a new constant must be entered by hand. I accept that and write it down next to the declarations: the remarks on Commands and on Events tell the maintainer which members to extend. The compiler helps in the other direction, since two constants sharing one value would become duplicate case labels and fail to build. A forgotten entry is not caught that way, so it needs a test.

Compatibility looks straightforward. The command DTO classes use the constants in their Name attributes, and those constants keep their names, values and attributes, so these uses compile and mean what they do now. The new members are static methods rather than fields. A scanner driven by ApiCommands or ApiEvents probably reads the constant fields only, so it should not pick them up, but I want to confirm that before relying on it.

The test I would write reflects over the public constants of each nested class, which is fine in a test, and asserts that IsDefined is true for every value; this is what catches a forgotten name. A second one compares AcceptsArguments with the presence of the ApiArgument attribute on each command, which pins DevicesDiscover to false. A handful of direct cases covers null, the empty string, different casing, and "devices_unregister" against "devices_unregistered" in both classes.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Device manager base endpoint.
     /// </summary>
+    /// <remarks>
+    /// To classify the name of an incoming message, use
+    /// <see cref="DeviceManagerBaseAPI.Commands.IsDefined"/> and
+    /// <see cref="DeviceManagerBaseAPI.Events.IsDefined"/>. They compare against the
+    /// constants directly and read no attributes, so they are suited to per-message use.
+    /// </remarks>
     public abstract class DeviceManagerBaseAPI
     {
         #region Commands
@@ -19,6 +25,11 @@
         /// <summary>
         /// Device manager commands.
         /// </summary>
+        /// <remarks>
+        /// A command added here must also be added to <see cref="IsDefined"/>, and to
+        /// <see cref="AcceptsArguments"/> if it declares an argument.
+        /// Commands added by a derived API are not known to these methods.
+        /// </remarks>
         [ApiCommands]
         public abstract class Commands
         {
@@ -101,6 +112,9 @@
             /// <summary>
             /// Discovers devices.
             /// </summary>
+            /// <remarks>
+            /// Takes no argument, so <see cref="AcceptsArguments"/> returns false for it.
+            /// </remarks>
             [TitleLocalized(typeof(DeviceManagerBaseAPITitle), nameof(DeviceManagerBaseAPITitle.DevicesDiscover))]
             [DescriptionLocalized(typeof(DeviceManagerBaseAPIDescription), nameof(DeviceManagerBaseAPIDescription.DevicesDiscover))]
             [ApiReturn(typeof(DevicesDiscoverResponse))]
@@ -146,6 +160,59 @@
             public const string DevicesUnregister = "devices_unregister";
 
             #endregion DevicesUnregister
+
+            #region Lookup
+
+            /// <summary>
+            /// Checks whether the name is one of the device manager commands.
+            /// </summary>
+            /// <param name="command">Command name, compared with case.</param>
+            /// <returns>True for a command declared in this class, false for any other name or null.</returns>
+            public static bool IsDefined(string command)
+            {
+                switch (command)
+                {
+                    case DevicesList:
+                    case DevicesGet:
+                    case DevicesGetByCategories:
+                    case DevicesGetByCorrelationData:
+                    case DevicesQuery:
+                    case DevicesDiscover:
+                    case DevicesRegister:
+                    case DevicesModify:
+                    case DevicesUnregister:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the command declares an argument, required or not.
+            /// </summary>
+            /// <param name="command">Command name, compared with case.</param>
+            /// <returns>True if the command declares an argument, false if it does not or if the name is unknown or null.</returns>
+            public static bool AcceptsArguments(string command)
+            {
+                switch (command)
+                {
+                    case DevicesList:
+                    case DevicesGet:
+                    case DevicesGetByCategories:
+                    case DevicesGetByCorrelationData:
+                    case DevicesQuery:
+                    case DevicesRegister:
+                    case DevicesModify:
+                    case DevicesUnregister:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion Lookup
         }
 
         #endregion Commands
@@ -155,6 +222,10 @@
         /// <summary>
         /// Device manager events.
         /// </summary>
+        /// <remarks>
+        /// An event added here must also be added to <see cref="IsDefined"/>.
+        /// Events added by a derived API are not known to that method.
+        /// </remarks>
         [ApiEvents]
         public abstract class Events
         {
@@ -211,6 +282,29 @@
             public const string DevicesUnregistered = "devices_unregistered";
 
             #endregion DevicesUnregistered
+
+            #region Lookup
+
+            /// <summary>
+            /// Checks whether the name is one of the device manager events.
+            /// </summary>
+            /// <param name="eventName">Event name, compared with case.</param>
+            /// <returns>True for an event declared in this class, false for any other name or null.</returns>
+            public static bool IsDefined(string eventName)
+            {
+                switch (eventName)
+                {
+                    case DevicesRegistered:
+                    case DevicesModified:
+                    case DevicesUnregistered:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion Lookup
         }
 
         #endregion Events
